The comments on these enums warn that numbers mislead. Paragraph as a vertical position becomes TopMarginArea when cast to a vertical size, scrollbar No is 2 while Auto is 0, Rtl is 0, and shading textures mix tenths of a percent with negative patterns. Callers get the warning but no help, so each has to work out the translation alone. Please provide ready conversions by meaning: vertical position to size and back, scrollbar setting and section or table direction to and from a yes/no answer, texture to and from a percentage, and validation status to valid or not. Existing members and their numbers must stay as they are.

The comments here already do half the job. They say that an integer does not carry over between the two vertical sets, that a zero scrollbar value means Auto and not No, that the direction enums start at right-to-left, and that a validation status should be compared with OK. What is missing is code that acts on those warnings. A caller who reads them still has to write the translation, and a caller who does not read them writes a cast that compiles and quietly gives the wrong answer.

The vertical sets are the clearest case. Paragraph is 2 as a position, and 2 is TopMarginArea as a size. If I cast a position of Paragraph through int today, I get a size relative to the top margin area, with no exception and no unnamed value to hint at the mistake. In the other direction, InnerMarginArea is 4 as a size but 6 as a position, so the cast again lands on something other than InnerMarginArea.

The relation is not symmetrical, and the conversions should show that. Every size reference has a position of the same name, so going from size to position can simply return a value. Going from position to size cannot, because Paragraph and Line have no counterpart. I make that direction a TryGetVerticalSize that returns false and leaves Margin in the out argument. Choosing a substitute such as Margin and returning it as if it were an answer would hide the very loss that the comment warns about. Throwing would be harsh as well, since both are ordinary positions.

Scrollbars are a three-way choice, and a nullable bool carries it well: true for Yes, false for No, null for Auto. Under the present numbers, a caller who treats nonzero as visible turns No, which is 2, into visible, and Auto, which is 0, into hidden. With GetScrollbarVisibility, No gives false and Auto gives null, so the caller has to decide what automatic means in its own setting. GetScrollbarType goes back the other way, and the three named values survive the round trip.

Directions have the same trap with only two values. Rtl is 0, so reading the number as a right-to-left flag gives exactly the opposite answer. I want one question and one constructor for each enum: IsSectionRightToLeft and GetSectionDirection, IsTableRightToLeft and GetTableDirection. Overloads of a single name would compile for the questions, but the constructors both take a bool and could not be overloaded by return type. Distinct names keep the pairs parallel.

Textures need slightly more thought. The percentage members hold ten times the percentage in their names, None is 0, Solid is 1000, and the patterns are negative. Dividing by ten works for the first three groups and yields nonsense for a pattern: wdTextureCross at -11 would become minus 1.1 percent. TryGetTexturePercent therefore refuses negative values. It also refuses anything above Solid or off the grid of 25, so an arbitrary cast such as 130 does not come back as a plausible 13 percent.

The reverse direction has to deal with percentages that have no member. A caller that multiplies by ten and casts gets 125 for 12.5, which is right, but 120 for 12, which is not a multiple of 25 and so not a member of the scale. GetTexture divides by 2.5 and rounds to a whole step: 12 gives 4.8, which becomes step 5 and value 125, the 12.5 percent texture. An input of 12.5 gives the same result, so exact percentages are unaffected by the rounding.

Ties need a stated rule. The default rounding of decimals goes to the even neighbour, so 11.25, which is 4.5 steps, would go down to 100, while 13.75, which is 5.5 steps, would go up to 150. That looks erratic in a shading control. I pass MidpointRounding.AwayFromZero so that halves always go to the darker texture, and 11.25 becomes 125. The low end follows from the same arithmetic: 1 percent is 0.4 of a step and becomes None, whereas 1.25 percent becomes the 2.5 percent texture. Percentages below 0 or above 100 raise ArgumentOutOfRangeException, since clamping them would disguise a wrong unit, for instance a value already in tenths.

I use decimal and not double because the scale has halves of a percent and the results are likely to be compared for equality. The value 125 divided by 10m is 12.5 exactly, and the division by 2.5m is exact for every member of the scale. A caller working in double can cast at its own boundary, where it can decide about precision.

For validation there is only one question, whether the status is OK. Custom is -1072898048, so a test that flags only positive statuses as problems treats it as fine. IsXmlValid compares with OK, so Custom gives false, and so does any other status number that reaches the enum through a cast. I do not want an exception there, because an unfamiliar status is best read as not valid.

Unnamed values elsewhere follow the shape of each method. The methods that return false already have an honest answer for them. The direction questions are plain equality tests, so an unnamed direction is simply not right-to-left. Only GetVerticalPosition and GetScrollbarVisibility have no sensible result for a number outside their sets, and they throw ArgumentOutOfRangeException with the parameter name. I describe this on the class, because it is the part that a caller could otherwise guess wrongly.

I considered changing the enums themselves, for instance aligning the two vertical sets or giving the directions a left-to-right zero. That is out of the question: the numbers probably reach saved settings or another component somewhere, and even source-compatible renumbering would alter what stored integers mean. The members and their values stay put, and the conversions sit beside them in one static class, WdEnumConvert. I write ordinary static methods and not extension methods, so nothing new shows up on the enums in callers' code and no newer language level is assumed.

The comments must move along with this. The opening one says that the file's types call nothing, which stops being true once a class here uses Math.Round and throws exceptions, so I narrow that claim to the enums. The warnings on the affected enums gain the name of the method that answers them, since that is where someone about to write a cast will look. The exception type and Math also call for a using of System.

Tests should pin the mapping by name and not by number. All six sizes should survive a trip to position and back, while Paragraph and Line should return false. For textures, every step from 0 to 100 percent in 2.5 increments should give a value that Enum.IsDefined accepts and should convert back to the same percentage, because GetTexture relies on the scale having no gaps. The tie at 11.25, the bounds just outside 0 and 100, and one pattern returning false complete that part. Short checks for scrollbar No and Auto, both directions and the Custom status cover the remaining traps.

@@ -1,10 +1,13 @@
 /*
  * Defines value sets for relative layout sizes and positions, revisions, rows, sections,
  * selections, styles, tabs, textures, text orientation, views, windows, wrapping and XML nodes.
- * They hold no state and call nothing. Enums without explicit values number their members from 0
+ * The enums hold no state and call nothing. Enums without explicit values number their members from 0
  * in declaration order, so inserting or reordering a member shifts every later value. Enums with
  * explicit values keep their numbers whatever the order, and several of them name no member 0.
+ * WdEnumConvert, at the end, translates members by meaning where their numbers mislead.
  */
+using System;
+
 namespace ElteRia.Win.FastRichEdit.API.Word {
     /// <summary>
     /// Margin is 0, so a field left at its default holds Margin; OuterMarginArea is 5.
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Eight members, 0 to 7; Paragraph is 2 and Line is 3, while 2 means TopMarginArea in
-    /// WdRelativeVerticalSize, so an integer does not carry over between the two.
+    /// WdRelativeVerticalSize, so an integer does not carry over between the two. Convert with
+    /// WdEnumConvert.TryGetVerticalSize.
     /// </summary>
     public enum WdRelativeVerticalPosition
     {
@@ -38,6 +42,7 @@
     /// <summary>
     /// This set has no Paragraph or Line member, so InnerMarginArea is 4 here but 6 in
     /// WdRelativeVerticalPosition; casting one to the other through int changes the meaning.
+    /// Convert with WdEnumConvert.GetVerticalPosition.
     /// </summary>
     public enum WdRelativeVerticalSize
     {
@@ -111,6 +116,7 @@
 
     /// <summary>
     /// Auto is 0, Yes is 1 and No is 2, so a zero value means Auto and not No.
+    /// WdEnumConvert.GetScrollbarVisibility gives the setting as a nullable bool.
     /// </summary>
     public enum WdScrollbarType
     {
@@ -120,7 +126,8 @@
     }
 
     /// <summary>
-    /// Rtl is 0 and Ltr is 1, so a default-initialized value is right-to-left.
+    /// Rtl is 0 and Ltr is 1, so a default-initialized value is right-to-left. Ask
+    /// WdEnumConvert.IsSectionRightToLeft instead of reading the number as a flag.
     /// </summary>
     public enum WdSectionDirection
     {
@@ -267,7 +274,8 @@
     }
 
     /// <summary>
-    /// As with WdSectionDirection, Rtl is 0, so the default is right-to-left.
+    /// As with WdSectionDirection, Rtl is 0, so the default is right-to-left. Ask
+    /// WdEnumConvert.IsTableRightToLeft instead of reading the number as a flag.
     /// </summary>
     public enum WdTableDirection
     {
@@ -310,7 +318,8 @@
     /// <summary>
     /// Each percentage member's value is ten times the percentage in its name, for example
     /// 12Pt5Percent is 125 and 97Pt5Percent is 975. None is 0, Solid is 1000 and the named patterns
-    /// take -1 to -12.
+    /// take -1 to -12. WdEnumConvert.TryGetTexturePercent and WdEnumConvert.GetTexture convert to
+    /// and from a percentage.
     /// </summary>
     public enum WdTextureIndex
     {
@@ -359,7 +368,8 @@
         wdTexture97Pt5Percent = 975,
         /// <summary>
         /// Pattern values are negative, so they cannot collide with None at 0 or with the positive
-        /// percentage range.
+        /// percentage range. A pattern has no percentage, so WdEnumConvert.TryGetTexturePercent
+        /// returns false for it.
         /// </summary>
         wdTextureCross = -11,
         wdTextureDarkCross = -5,
@@ -374,7 +384,8 @@
         wdTextureHorizontal = -7,
         wdTextureNone = 0,
         /// <summary>
-        /// 1000 continues the tenths scale above 975, as ten times 100 percent.
+        /// 1000 continues the tenths scale above 975, as ten times 100 percent, and is the highest
+        /// value that WdEnumConvert.GetTexture returns.
         /// </summary>
         wdTextureSolid = 1000,
         wdTextureVertical = -8,
@@ -460,7 +471,7 @@
 
     /// <summary>
     /// OK is 0, so a default value reads as OK. Custom is negative, so a test for a positive status
-    /// does not catch it; compare against OK instead.
+    /// does not catch it; compare against OK instead, as WdEnumConvert.IsXmlValid does.
     /// </summary>
     public enum WdXMLValidationStatus
     {
@@ -468,4 +479,152 @@
         wdXMLValidationStatusOK = 0,
     }
 
+    /// <summary>
+    /// Converts members by meaning where their numbers mislead. For a value that its enum does not
+    /// name, GetVerticalPosition and GetScrollbarVisibility throw ArgumentOutOfRangeException; the
+    /// methods that return bool return false.
+    /// </summary>
+    public static class WdEnumConvert
+    {
+        private const decimal TexturePercentStep = 2.5m;
+        private const int TextureValueStep = 25;
+        private const decimal TextureValuePerPercent = 10m;
+
+        /// <summary>
+        /// Finds the size reference for the same area as a position reference. Paragraph and Line
+        /// have no counterpart: the result is then false and size is Margin.
+        /// </summary>
+        public static bool TryGetVerticalSize(WdRelativeVerticalPosition position, out WdRelativeVerticalSize size)
+        {
+            switch (position)
+            {
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeMargin;
+                    return true;
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionPage:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizePage;
+                    return true;
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionTopMarginArea:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeTopMarginArea;
+                    return true;
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionBottomMarginArea:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeBottomMarginArea;
+                    return true;
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionInnerMarginArea:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeInnerMarginArea;
+                    return true;
+                case WdRelativeVerticalPosition.wdRelativeVerticalPositionOuterMarginArea:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeOuterMarginArea;
+                    return true;
+                default:
+                    size = WdRelativeVerticalSize.wdRelativeVerticalSizeMargin;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the position reference for the same area; every size reference has one.
+        /// </summary>
+        public static WdRelativeVerticalPosition GetVerticalPosition(WdRelativeVerticalSize size)
+        {
+            switch (size)
+            {
+                case WdRelativeVerticalSize.wdRelativeVerticalSizeMargin:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionMargin;
+                case WdRelativeVerticalSize.wdRelativeVerticalSizePage:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
+                case WdRelativeVerticalSize.wdRelativeVerticalSizeTopMarginArea:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionTopMarginArea;
+                case WdRelativeVerticalSize.wdRelativeVerticalSizeBottomMarginArea:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionBottomMarginArea;
+                case WdRelativeVerticalSize.wdRelativeVerticalSizeInnerMarginArea:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionInnerMarginArea;
+                case WdRelativeVerticalSize.wdRelativeVerticalSizeOuterMarginArea:
+                    return WdRelativeVerticalPosition.wdRelativeVerticalPositionOuterMarginArea;
+                default:
+                    throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Gives true for Yes, false for No and null for Auto.
+        /// </summary>
+        public static bool? GetScrollbarVisibility(WdScrollbarType type)
+        {
+            switch (type)
+            {
+                case WdScrollbarType.wdScrollbarTypeAuto:
+                    return null;
+                case WdScrollbarType.wdScrollbarTypeYes:
+                    return true;
+                case WdScrollbarType.wdScrollbarTypeNo:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        public static WdScrollbarType GetScrollbarType(bool? visible)
+        {
+            if (!visible.HasValue)
+                return WdScrollbarType.wdScrollbarTypeAuto;
+            return visible.Value ? WdScrollbarType.wdScrollbarTypeYes : WdScrollbarType.wdScrollbarTypeNo;
+        }
+
+        public static bool IsSectionRightToLeft(WdSectionDirection direction)
+        {
+            return direction == WdSectionDirection.wdSectionDirectionRtl;
+        }
+
+        public static WdSectionDirection GetSectionDirection(bool rightToLeft)
+        {
+            return rightToLeft ? WdSectionDirection.wdSectionDirectionRtl : WdSectionDirection.wdSectionDirectionLtr;
+        }
+
+        public static bool IsTableRightToLeft(WdTableDirection direction)
+        {
+            return direction == WdTableDirection.wdTableDirectionRtl;
+        }
+
+        public static WdTableDirection GetTableDirection(bool rightToLeft)
+        {
+            return rightToLeft ? WdTableDirection.wdTableDirectionRtl : WdTableDirection.wdTableDirectionLtr;
+        }
+
+        /// <summary>
+        /// Reads None as 0, Solid as 100 and the percentage members as named. For a pattern, or a
+        /// number off the scale, the result is false and percent is 0.
+        /// </summary>
+        public static bool TryGetTexturePercent(WdTextureIndex texture, out decimal percent)
+        {
+            int value = (int)texture;
+            if (value < 0 || value > (int)WdTextureIndex.wdTextureSolid || value % TextureValueStep != 0)
+            {
+                percent = 0m;
+                return false;
+            }
+            percent = value / TextureValuePerPercent;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the texture nearest to a percentage from 0 to 100; a tie goes to the higher one.
+        /// </summary>
+        public static WdTextureIndex GetTexture(decimal percent)
+        {
+            if (percent < 0m || percent > 100m)
+                throw new ArgumentOutOfRangeException("percent");
+            int step = (int)Math.Round(percent / TexturePercentStep, MidpointRounding.AwayFromZero);
+            return (WdTextureIndex)(step * TextureValueStep);
+        }
+
+        /// <summary>
+        /// Only OK counts as valid; Custom and any other status number do not.
+        /// </summary>
+        public static bool IsXmlValid(WdXMLValidationStatus status)
+        {
+            return status == WdXMLValidationStatus.wdXMLValidationStatusOK;
+        }
+    }
+
 }
